Every operation of the TDI client carries its own full copy of the sending procedure: serialize the request, trace it, post it, and turn a transport failure into the "not reachable" error. Nine copies must be kept identical by hand, and a slip in one, such as a trace label that no longer matches its endpoint, is easy to miss. Have that procedure exist once and let every operation use it. Nothing may change for callers or the service: same endpoint names, request bodies, date format in the two registration calls, trace output and exceptions.

Each of the nine operations builds a typed request object and then repeats the same sequence. It wraps the serialized JSON in a StringContent, reads that content back as a string, hands the string to TraceRequest, declares requestResult, and posts inside a try block whose catch turns any exception into a WebException with TDI_NOT_REACHABLE. Only after that do the operations start to differ, in how they trace and interpret the response.

The copies are identical apart from two things. One is the endpoint name, which each copy writes twice: once in the trace label and once in the PostAsync argument. The other is serialization: RegisterDccDate and RegisterDccCode pass JsonSerializerSettings with MicrosoftDateFormat, while the other seven use the Newtonsoft.Json defaults. Everything else is a hand-maintained duplicate, and only the GetVersion copy carries the comments that explain why the steps are in that order.

The cost shows as soon as a rule about sending has to change. A different treatment of transport failures, for instance, means nine matching changes, and the compiler says nothing if one is forgotten. The endpoint name is a trap too: a new operation copied from an old one can post to the right place while its trace still carries the old label, which is misleading exactly when someone is reading the log to find a fault.

I move the sequence into one private method, PostRequest, which takes the endpoint name, the request object and optional serializer settings, and returns the HttpResponseMessage. Each operation then needs a single statement to send. The label is built from the same string that goes to PostAsync, so the two can no longer drift apart. In all nine operations the label is already the endpoint name followed by a pair of parentheses, so deriving it changes no trace text.

I considered going further with a generic method that also traces the response, deserializes it and throws on a failure status. The two configuration data operations argue against it: right after sending they branch on whether the body is empty, where the others go straight to TraceResponse. A generic version would need a hook for that, and the hook would be harder to follow than the few statements it replaces. The sending half has no such variation, so it is the natural place to draw the line.

The request parameter is typed as object. The request classes probably come from a generated contract, and I have no need to assume a common base type for them. JsonConvert.SerializeObject already accepts an object and works from its runtime type, so the JSON does not depend on the static type at the call.

The date format needs the most care, because the service may rely on it. I keep the distinction as it is: the two registration operations pass settings and the others pass none. With null settings SerializeObject behaves like the overload without settings, so the seven plain operations keep their bodies. Applying the Microsoft format everywhere would look tidier, but it would alter any date that another request type might contain, and I see no reason to take that risk.

The two registration operations currently create equal settings objects on every call. I hold them in one static readonly field, _microsoftDateSettings. Serialization only reads the settings and nothing in the class modifies them after construction, so sharing one instance between concurrent calls is safe. The comments above both sends still hold, since they describe the format and not where the object is built.

Take RegisterDccDate with a validity of midnight on 1 January 2022, UTC. At present DccValidUntil is written as "\/Date(1640995200000)\/" and the body is posted to "RegisterDccDate" under the label "[TdiService] RegisterDccDate()". Through PostRequest the same settings reach the same serializer, so the value, the endpoint and the label all come out the same.

Take GetAgeLimit while the connection is refused. Today the request is traced first, PostAsync throws, and the caller receives a WebException whose message is TDI_NOT_REACHABLE and whose InnerException is the original failure. In the new method the trace still precedes the try block, and the catch builds the same exception from the same constant. Awaiting PostRequest rethrows that exception unwrapped, so the operation's task faults with the same type and message; only the stack trace gains a frame.

The boundary of the try block matters. It covers the post alone today, so a serialization error or a failure while tracing is not reported as an unreachable service. I keep it that narrow in PostRequest. A response with status 503 is not an exception from PostAsync either: it is returned like any other, and the operation goes on to read its body and pass the numeric status to TraceResponse. The summary on the method says that checking the status stays with the operation.

The public surface stays put. The cash desk code builds the service through the static helpers and blocks on GetMaxRegistrationDays inside Task.Run, and the certificate tests construct it the same way against a URL of their own. Neither needs to change, because no public signature moves. The additional await behaves like the ones already in each operation, so it brings no new blocking hazard for a caller that waits synchronously.

The explanations now in GetVersion move along with the code they explain: why the buffered content can be read and still be sent, why tracing comes first, and why every exception is converted. They then stand beside the only implementation and apply to every operation, instead of being attached to one copy that the reader has to know about.

Tests should pin the contract from outside, with a local listener or a stub message handler. For each operation I would check that the posted path ends in its endpoint name, that the content type is application/json in UTF-8, and that the request trace carries the matching label. A registration call should show the Microsoft date form in its body. A handler that throws should yield a WebException that keeps the original as InnerException, and a 503 should still reach the operation as a response and not surface as an unreachable service.

@@ -50,6 +50,13 @@
         /// never in what is sent.
         /// </summary>
         private readonly AuthenticationHeader _authHeader;
+        /// <summary>
+        /// Used by the registration calls only; all other requests use the Newtonsoft.Json defaults.
+        /// </summary>
+        private static readonly JsonSerializerSettings _microsoftDateSettings = new JsonSerializerSettings()
+        {
+            DateFormatHandling = DateFormatHandling.MicrosoftDateFormat
+        };
 
         /// <summary>
         /// Neither argument is checked here, so a null client only shows up at the first request or
@@ -107,26 +114,7 @@
                 AuthenticationHeader = this._authHeader
             };
 
-            var requestBody = new StringContent(JsonConvert.SerializeObject(customRequest), Encoding.UTF8, "application/json");
-            // Reads the buffered content back as a string only for tracing; StringContent can
-            // still be sent afterwards.
-            string requestBodyContent = await requestBody.ReadAsStringAsync();
-            // The request is traced before sending, so it appears in the log even when the service
-            // is unreachable.
-            TraceRequest($"[{nameof(TdiService)}] GetVersion()", requestBodyContent);
-
-            HttpResponseMessage requestResult;
-            try
-            {
-                requestResult = await _client.PostAsync("GetVersion", requestBody);
-            }
-            catch (Exception ex)
-            {
-                // Any exception from PostAsync, such as a connection failure or a timeout
-                // cancellation, is rethrown as WebException so callers handle a single exception
-                // type.
-                throw new WebException(TDI_NOT_REACHABLE, ex);
-            }
+            HttpResponseMessage requestResult = await PostRequest("GetVersion", customRequest);
 
             // Content can be null, in which case the trace shows an empty body.
             string responseBody = requestResult.Content != null ? await requestResult.Content.ReadAsStringAsync() : null;
@@ -164,19 +152,7 @@
                 DatacarrierId = dataCarrierId
             };
 
-            var requestBody = new StringContent(JsonConvert.SerializeObject(customRequest), Encoding.UTF8, "application/json");
-            string requestBodyContent = await requestBody.ReadAsStringAsync();
-            TraceRequest($"[{nameof(TdiService)}] GetWhiteList()", requestBodyContent);
-
-            HttpResponseMessage requestResult;
-            try
-            {
-                requestResult = await _client.PostAsync("GetWhiteList", requestBody);
-            }
-            catch (Exception ex)
-            {
-                throw new WebException(TDI_NOT_REACHABLE, ex);
-            }
+            HttpResponseMessage requestResult = await PostRequest("GetWhiteList", customRequest);
 
             string responseBody = requestResult.Content != null ? await requestResult.Content.ReadAsStringAsync() : null;
             TraceResponse($"[{nameof(TdiService)}] GetWhiteList()", (int)requestResult.StatusCode, responseBody);
@@ -215,23 +191,7 @@
 
             // MicrosoftDateFormat writes DateTime values such as DccValidUntil in the
             // "\/Date(milliseconds)\/" form instead of ISO 8601.
-            var requestBody = new StringContent(JsonConvert.SerializeObject(customRequest,
-                new JsonSerializerSettings()
-                {
-                    DateFormatHandling = DateFormatHandling.MicrosoftDateFormat
-                }), Encoding.UTF8, "application/json");
-            string requestBodyContent = await requestBody.ReadAsStringAsync();
-            TraceRequest($"[{nameof(TdiService)}] RegisterDccDate()", requestBodyContent);
-
-            HttpResponseMessage requestResult;
-            try
-            {
-                requestResult = await _client.PostAsync("RegisterDccDate", requestBody);
-            }
-            catch (Exception ex)
-            {
-                throw new WebException(TDI_NOT_REACHABLE, ex);
-            }
+            HttpResponseMessage requestResult = await PostRequest("RegisterDccDate", customRequest, _microsoftDateSettings);
 
             string responseBody = requestResult.Content != null ? await requestResult.Content.ReadAsStringAsync() : null;
             TraceResponse($"[{nameof(TdiService)}] RegisterDccDate()", (int)requestResult.StatusCode, responseBody);
@@ -250,19 +210,7 @@
                 AuthenticationHeader = this._authHeader
             };
 
-            var requestBody = new StringContent(JsonConvert.SerializeObject(customRequest), Encoding.UTF8, "application/json");
-            string requestBodyContent = await requestBody.ReadAsStringAsync();
-            TraceRequest($"[{nameof(TdiService)}] GetAgeLimit()", requestBodyContent);
-
-            HttpResponseMessage requestResult;
-            try
-            {
-                requestResult = await _client.PostAsync("GetAgeLimit", requestBody);
-            }
-            catch (Exception ex)
-            {
-                throw new WebException(TDI_NOT_REACHABLE, ex);
-            }
+            HttpResponseMessage requestResult = await PostRequest("GetAgeLimit", customRequest);
 
             string responseBody = requestResult.Content != null ? await requestResult.Content.ReadAsStringAsync() : null;
             TraceResponse($"[{nameof(TdiService)}] GetAgeLimit()", (int)requestResult.StatusCode, responseBody);
@@ -286,19 +234,7 @@
                 DataType = dataType
             };
 
-            var requestBody = new StringContent(JsonConvert.SerializeObject(customRequest), Encoding.UTF8, "application/json");
-            string requestBodyContent = await requestBody.ReadAsStringAsync();
-            TraceRequest($"[{nameof(TdiService)}] GetDccConfigurationData()", requestBodyContent);
-
-            HttpResponseMessage requestResult;
-            try
-            {
-                requestResult = await _client.PostAsync("GetDccConfigurationData", requestBody);
-            }
-            catch (Exception ex)
-            {
-                throw new WebException(TDI_NOT_REACHABLE, ex);
-            }
+            HttpResponseMessage requestResult = await PostRequest("GetDccConfigurationData", customRequest);
 
             string responseBody = requestResult.Content != null ? await requestResult.Content.ReadAsStringAsync() : null;
             if (!string.IsNullOrEmpty(responseBody))
@@ -342,19 +278,7 @@
                 AuthenticationHeader = this._authHeader
             };
 
-            var requestBody = new StringContent(JsonConvert.SerializeObject(customRequest), Encoding.UTF8, "application/json");
-            string requestBodyContent = await requestBody.ReadAsStringAsync();
-            TraceRequest($"[{nameof(TdiService)}] GetAllDccConfigurationData()", requestBodyContent);
-
-            HttpResponseMessage requestResult;
-            try
-            {
-                requestResult = await _client.PostAsync("GetAllDccConfigurationData", requestBody);
-            }
-            catch (Exception ex)
-            {
-                throw new WebException(TDI_NOT_REACHABLE, ex);
-            }
+            HttpResponseMessage requestResult = await PostRequest("GetAllDccConfigurationData", customRequest);
 
             string responseBody = requestResult.Content != null ? await requestResult.Content.ReadAsStringAsync() : null;
             if (!string.IsNullOrEmpty(responseBody))
@@ -395,19 +319,7 @@
                 AuthenticationHeader = this._authHeader
             };
 
-            var requestBody = new StringContent(JsonConvert.SerializeObject(customRequest), Encoding.UTF8, "application/json");
-            string requestBodyContent = await requestBody.ReadAsStringAsync();
-            TraceRequest($"[{nameof(TdiService)}] GetMaxRegistrationDays()", requestBodyContent);
-
-            HttpResponseMessage requestResult;
-            try
-            {
-                requestResult = await _client.PostAsync("GetMaxRegistrationDays", requestBody);
-            }
-            catch (Exception ex)
-            {
-                throw new WebException(TDI_NOT_REACHABLE, ex);
-            }
+            HttpResponseMessage requestResult = await PostRequest("GetMaxRegistrationDays", customRequest);
 
             string responseBody = requestResult.Content != null ? await requestResult.Content.ReadAsStringAsync() : null;
             TraceResponse($"[{nameof(TdiService)}] GetMaxRegistrationDays()", (int)requestResult.StatusCode, responseBody);
@@ -430,19 +342,7 @@
                 AuthenticationHeader = this._authHeader
             };
 
-            var requestBody = new StringContent(JsonConvert.SerializeObject(customRequest), Encoding.UTF8, "application/json");
-            string requestBodyContent = await requestBody.ReadAsStringAsync();
-            TraceRequest($"[{nameof(TdiService)}] GetAllDccConfigurationDataTimestamps()", requestBodyContent);
-
-            HttpResponseMessage requestResult;
-            try
-            {
-                requestResult = await _client.PostAsync("GetAllDccConfigurationDataTimestamps", requestBody);
-            }
-            catch (Exception ex)
-            {
-                throw new WebException(TDI_NOT_REACHABLE, ex);
-            }
+            HttpResponseMessage requestResult = await PostRequest("GetAllDccConfigurationDataTimestamps", customRequest);
 
             string responseBody = requestResult.Content != null ? await requestResult.Content.ReadAsStringAsync() : null;
             TraceResponse($"[{nameof(TdiService)}] GetAllDccConfigurationDataTimestamps()", (int)requestResult.StatusCode, responseBody);
@@ -480,33 +380,46 @@
 
             // Uses the same date settings as RegisterDccDate, so any DateTime in the request body
             // would also use the "\/Date(...)\/" form.
-            var requestBody = new StringContent(JsonConvert.SerializeObject(customRequest,
-                new JsonSerializerSettings()
-                {
-                    DateFormatHandling = DateFormatHandling.MicrosoftDateFormat
-                }), Encoding.UTF8, "application/json");
+            HttpResponseMessage requestResult = await PostRequest("RegisterDccCode", customRequest, _microsoftDateSettings);
+
+            string responseBody = requestResult.Content != null ? await requestResult.Content.ReadAsStringAsync() : null;
+            TraceResponse($"[{nameof(TdiService)}] RegisterDccCode()", (int)requestResult.StatusCode, responseBody);
+
+            if (requestResult.IsSuccessStatusCode == true)
+            {
+                return JsonConvert.DeserializeObject<RegisterDccCodeResponse>(responseBody);
+            }
+            throw new WebException($"{TDI_CALL_FAILED} {(int)requestResult.StatusCode}");
+        }
+
+        /// <summary>
+        /// Sends one request to the named endpoint, relative to the client's base address; the same
+        /// name labels the trace. The response is returned whatever its status, so checking the
+        /// status stays with the calling method. Null settings mean the Newtonsoft.Json defaults.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostRequest(string endpoint, object customRequest, JsonSerializerSettings settings = null)
+        {
+            var requestBody = new StringContent(JsonConvert.SerializeObject(customRequest, settings), Encoding.UTF8, "application/json");
+            // Reads the buffered content back as a string only for tracing; StringContent can
+            // still be sent afterwards.
             string requestBodyContent = await requestBody.ReadAsStringAsync();
-            TraceRequest($"[{nameof(TdiService)}] RegisterDccCode()", requestBodyContent);
-
-            HttpResponseMessage requestResult;
+            // The request is traced before sending, so it appears in the log even when the service
+            // is unreachable.
+            TraceRequest($"[{nameof(TdiService)}] {endpoint}()", requestBodyContent);
+
             try
             {
-                requestResult = await _client.PostAsync("RegisterDccCode", requestBody);
+                return await _client.PostAsync(endpoint, requestBody);
             }
             catch (Exception ex)
             {
+                // Any exception from PostAsync, such as a connection failure or a timeout
+                // cancellation, is rethrown as WebException so callers handle a single exception
+                // type.
                 throw new WebException(TDI_NOT_REACHABLE, ex);
             }
-
-            string responseBody = requestResult.Content != null ? await requestResult.Content.ReadAsStringAsync() : null;
-            TraceResponse($"[{nameof(TdiService)}] RegisterDccCode()", (int)requestResult.StatusCode, responseBody);
-
-            if (requestResult.IsSuccessStatusCode == true)
-            {
-                return JsonConvert.DeserializeObject<RegisterDccCodeResponse>(responseBody);
-            }
-            throw new WebException($"{TDI_CALL_FAILED} {(int)requestResult.StatusCode}");
-        }
+        }
+
         /// <summary>
         /// Masks all three credential fields with "***" before logging at Verbose level.
         /// </summary>
